The upgrade-check tests leak the stand-in service process. It is killed only on the happy path: if the check in the new domain throws, or the service never prints its first line, the process stays running. Coverage is also thin. The service only ever knows the one product, so nothing shows that the form asks about its own product. Nothing shows that a second check goes back to the service rather than repeating a kept answer. The failure case does not check that a reason follows the prefix. The service should always be stopped, and these cases should be covered.

Today the newer-version test starts the stand-in service inside a `using`, runs `CheckForUpgradeWithServiceAt`, and then calls `service.Kill()` before asserting. The comment says this is so that a failed assert does not leave the service running. That is true, but only halfway. If `CheckForUpgradeWithServiceAt` itself throws, `Kill` is never reached. That can happen when the domain cannot be created, when `FormDriver.Drive` fails, or when the form throws instead of showing a message box. `Process.Dispose`, which the `using` calls, only releases the handle; it does not end the process. So a mono process listening on a loopback port outlives the test run.

`StartService` has the same gap earlier on. It reads the first output line and asserts that it starts with "listening". If the service prints something else, the assert throws before the `Process` is returned. No caller then holds a reference that could stop it. If the service exits at once, `ReadLine` returns null, the assert fails, and nothing is left running. But the exited process object is still never disposed.

The fix I want is to give the service's lifetime one owner. I plan a private helper that takes the versions argument, picks a port, starts the service, and runs the check inside `try`. It stops the service in `finally` and returns the messages. Then the newer-version test becomes two lines plus its asserts, and any further test against a live service gets the same guarantee for free.

A second small helper does the stopping. It kills the process only if `HasExited` is false, then waits for it to exit. The wait matters because the port may be reused in the same run. The `HasExited` guard matters because `Kill` on a process that has already ended throws. On the failure path in `StartService`, that exception would hide the real reason, which is the "listening" assert. A race remains between the check and the kill, but it is far narrower than today's unconditional `Kill`.

In `StartService`, I read the first line into a local. If it is null or does not begin with "listening" (compared ordinally), I stop and dispose the process before the assert runs. The assert itself stays exactly as it is, so the failure message the test reports is unchanged. Only the orphaned process goes away.

I considered making the test class own the service through `IDisposable` and xUnit's per-test construction. I decided against it. Only some tests need a service, and each needs different versions. One test below also needs to stop the service partway through. A helper that wraps start, check and stop fits what the tests actually do. I also considered putting a read timeout on the first line. That would need asynchronous reads, which this file does not use anywhere, so I leave the blocking read and fix only the cleanup.

Now the coverage gaps. The service is always started with a single entry, "SharedNet11=9.1.0@2030-01-02". Suppose the form asked for the wrong product, or the service answered with whatever it knew first. The test would still pass. I want a `[Theory]` that gives the service two products, one of them unrelated. The theory checks that the message names the version of the form's own product and never the other one.

The two inline cases put the form's product first in one and last in the other. That way neither "first entry" nor "last entry" logic can pass by accident. The service probably treats each space-separated argument as one product entry. `StartService` already appends the versions string unquoted after the URL, so a space in it becomes a separate argument.

Take the input "OtherProduct=7.0.0@2029-01-01 SharedNet11=9.1.0@2030-01-02". Under the present lines no test exercises it at all. Under the new lines the message must start with "You have version 4.0.0. Version 9.1.0, released " and must not contain "7.0.0". For "SharedNet11=8.2.0@2028-05-06 OtherProduct=12.0.0@2031-03-04", the message must start with "You have version 4.0.0. Version 8.2.0, released " and must not contain "12.0.0". Neither excluded string can appear by chance in the installed version "4.0.0" or in the version the theory expects.

The second gap is about where the answer comes from. Each check runs in a fresh domain, but every domain shares the disk. The form might keep the last upgrade answer somewhere, such as settings or isolated storage, and show it again. Both existing upgrade tests would still pass. So I add a test that checks once against a live service at a fixed URL, stops the service, and checks again at the same URL. The first result must be the newer-version message. The second must be the failure message. If a kept answer were shown, the second check would report 9.1.0 again.

This test handles the service lifetime itself, because the stop happens between the two checks. It uses the same try/finally and stop helper, so the service is not leaked there either.

Third, the unreachable-service test only checks that the message starts with "The upgrade check failed: ". The trailing colon and space suggest the form probably appends the reason. A message that stopped at the prefix would pass today and tell the user nothing. I add an assert that the message is longer than the prefix. That only tightens the existing check; none of its current asserts change.

The header comment at the top says the upgrade tests start a separate service process. I extend it to say the service is stopped again even when the check fails. I also drop the comment in the old newer-version test, since that test no longer calls `Kill` itself. The comment's point moves into the helper's `finally`, reworded so that it also covers the throwing case.

Nothing outside the file changes. `UpgradeCheckUser`, `CheckForUpgradeWithServiceAt`, `FreePort` and `StartService` keep their signatures. The existing tests keep every assert they have. The new tests rely only on xUnit's `Theory`, `InlineData`, `Assert.DoesNotContain` and `Assert.True`, which come with the library the file already uses.

@@ -2,7 +2,8 @@
  * Opens the license form with no license key and reads its labels, link drawing, copy button and
  * upgrade check through FormDriver. The upgrade tests start a separate service process on a free
  * loopback port, then run the form in a new AppDomain whose configuration file names that
- * service's URL, and marshal back the message box texts the form shows.
+ * service's URL, and marshal back the message box texts the form shows. The service is stopped
+ * again after each check, also when the check or the service's start fails.
  */
 using System;
 using System.Diagnostics;
@@ -83,18 +84,25 @@
 		[Fact]
 		public void UpgradeCheckReportsTheNewerVersionTheServiceKnows()
 		{
-			int port = FreePort();
 			// The service is given the newer version it should report for this product.
-			using (Process service = StartService(port, "SharedNet11=9.1.0@2030-01-02"))
-			{
-				string[] messages = CheckForUpgradeWithServiceAt("http://127.0.0.1:" + port + "/");
-				// The service is stopped after the check but before the asserts, so a failed
-				// assert does not leave it running.
-				service.Kill();
-
-				Assert.Single(messages);
-				Assert.StartsWith("You have version 4.0.0. Version 9.1.0, released ", messages[0]);
-			}
+			string[] messages = CheckForUpgradeAgainstService("SharedNet11=9.1.0@2030-01-02");
+
+			Assert.Single(messages);
+			Assert.StartsWith("You have version 4.0.0. Version 9.1.0, released ", messages[0]);
+		}
+
+		[Theory]
+		[InlineData("OtherProduct=7.0.0@2029-01-01 SharedNet11=9.1.0@2030-01-02", "9.1.0", "7.0.0")]
+		[InlineData("SharedNet11=8.2.0@2028-05-06 OtherProduct=12.0.0@2031-03-04", "8.2.0", "12.0.0")]
+		public void UpgradeCheckReportsOnlyTheVersionOfItsOwnProduct(string versions, string expected, string other)
+		{
+			// The service knows another product too, once before and once after this one, so
+			// neither its first nor its last entry is right by accident.
+			string[] messages = CheckForUpgradeAgainstService(versions);
+
+			Assert.Single(messages);
+			Assert.StartsWith("You have version 4.0.0. Version " + expected + ", released ", messages[0]);
+			Assert.DoesNotContain(other, messages[0]);
 		}
 
 		[Fact]
@@ -104,6 +112,35 @@
 
 			Assert.Single(messages);
 			Assert.StartsWith("The upgrade check failed: ", messages[0]);
+			// The form gives the reason after the prefix.
+			Assert.True(messages[0].Length > "The upgrade check failed: ".Length, "The failure message names no reason.");
+		}
+
+		[Fact]
+		public void UpgradeCheckAsksTheServiceAgainInsteadOfRepeatingAnEarlierAnswer()
+		{
+			int port = FreePort();
+			string url = "http://127.0.0.1:" + port + "/";
+			string[] first;
+			using (Process service = StartService(port, "SharedNet11=9.1.0@2030-01-02"))
+			{
+				try
+				{
+					first = CheckForUpgradeWithServiceAt(url);
+				}
+				finally
+				{
+					StopService(service);
+				}
+			}
+			// The second check runs in a new domain but on the same disk, so an answer the form
+			// kept from the first check would show up here instead of the failure.
+			string[] second = CheckForUpgradeWithServiceAt(url);
+
+			Assert.Single(first);
+			Assert.StartsWith("You have version 4.0.0. Version 9.1.0, released ", first[0]);
+			Assert.Single(second);
+			Assert.StartsWith("The upgrade check failed: ", second[0]);
 		}
 
 		private static int FreePort()
@@ -127,8 +164,25 @@
 			});
 			// Waits for the first output line so that the service is listening before the form
 			// checks.
-			Assert.StartsWith("listening", service.StandardOutput.ReadLine());
+			string first = service.StandardOutput.ReadLine();
+			if (first == null || !first.StartsWith("listening", StringComparison.Ordinal))
+			{
+				// A service that did not start listening is stopped before the assert fails, as
+				// no caller gets the process to stop it.
+				StopService(service);
+				service.Dispose();
+			}
+			Assert.StartsWith("listening", first);
 			return service;
+		}
+
+		private static void StopService(Process service)
+		{
+			// Kill throws for a process that has already ended, which would hide the reason the
+			// test fails.
+			if (!service.HasExited)
+				service.Kill();
+			service.WaitForExit();
 		}
 
 		/// <summary>The program that uses the form names the service in its configuration file; the form runs in a domain that has one.</summary>
@@ -156,6 +210,26 @@
 			}
 		}
 
+		/// <summary>Starts a service that knows the given versions, checks for an upgrade against it and stops it again.</summary>
+		private static string[] CheckForUpgradeAgainstService(string versions)
+		{
+			int port = FreePort();
+			using (Process service = StartService(port, versions))
+			{
+				try
+				{
+					return CheckForUpgradeWithServiceAt("http://127.0.0.1:" + port + "/");
+				}
+				finally
+				{
+					// The service is stopped after the check but before the caller's asserts, and
+					// also when the check throws, so neither a failed assert nor a failed check
+					// leaves it running.
+					StopService(service);
+				}
+			}
+		}
+
 		public class UpgradeCheckUser : MarshalByRefObject
 		{
 			public string[] CheckForUpgrade()
